The two tests for Actions > Configuration Templates repeat the same plumbing in several places. Each one opens the screen and looks up its list. Each one answers the template-name dialog with the same four-line handler. Each one loads a saved template just to compare its name and recipient, and the second test selects rows three times with the same TreePath expression. Because of this, the point of each step is hard to see, and a renamed widget has to be fixed in several places. Make each test read as its own steps, with every check it makes today kept unchanged.

Both tests drive the same screen through the same moves. They open "ConfigurationTemplatesAction" and fetch the NodeView named "configurationTemplatesList". They install an OnDialog handler that finds "txtConfigurationTemplateName", sets a name and clicks "buttonOk". They select a row through list.Selection.SelectPath with a TreePath built from an index. After OK they load a Config and compare documentburster.settings.template and documentburster.settings.emailsettings.to against an expected pair. Each move is spelled out inline wherever it happens. The widget names therefore sit in several places, and the lines that state what the test expects are mixed in with the lines that reach the widgets.

I want small private helpers in the test class, one for each repeated move, with the assertions left in the tests. The first helper opens the templates screen and returns its list. The screen itself is also needed, for the Click calls and for Destroy, so it comes back through an out parameter. I declare the Actions variable separately and do not use an inline out declaration, because I would rather not depend on the language version, and the first test assigns the variable again later when it opens "MergeBurstAndTraceAction". A tuple or a small result type would also work, but an out parameter keeps the call sites closest to what they are now.

The second helper answers the next template-name dialog. The only difference between the two handlers is that the edit test records the text the dialog opened with before it overwrites it, because that is how it proves the second edit is prefilled with the pending "Monthly" and not "Old". So the helper takes the name to type and an optional callback that receives the shown text. The add test passes only "Invoices". The edit test passes "Monthly" and a lambda that stores the text into shown. I spell the callback type as System.Action<string>, because the file imports Gtk and Gtk has its own Action class, so a plain Action could be ambiguous if System is ever imported.

I also considered two separate helpers, one that reports the shown text and one that does not. That would bring back the duplication I am trying to remove, and a null default already covers the simple case.

The third helper selects a row by index. It wraps the SelectPath call that appears three times in the edit test. It takes the list explicitly and does not keep it in a field, because each test owns its own list and the class should hold no state between facts.

The fourth helper loads a template file and returns the pair of template name and recipient as a string array. Both tests build exactly that array by hand from a freshly loaded Config, so the assertions become Assert.Equal of the expected pair against the helper's result. The expected values stay in the test. Take the add test: saving "Invoices" after the recipient was set to boss@example.test gives the file config/burst/invoices.xml. Today the test loads it into a local named invoices and builds { "Invoices", "boss@example.test" } from two property chains. With the helper it compares the same literal pair against the helper's result for "config/burst/invoices.xml". The values compared and the order of comparison are identical. In the edit test the pair { "Monthly", "old@example.test" } is read the same way from config/burst/old.xml.

The ordering matters, and the helpers must not change it. The dialog handler has to be installed before the click that raises the dialog, and selecting a row has to come before the edit or remove click. Each helper only does what the inline lines did, at the same point in the sequence. That includes the edit test's double click on "btnEditConfigurationTemplate" after selecting the old row, where the second invocation of the handler is the one whose shown text is asserted. The settings index is still computed as 1 - old, and the comment explaining it stays true because nothing about the list ordering changes.

Nothing outside the class should change. OnDialog, Open, Get, Click, Rows and Messages come from the ProgramFolder base and are used exactly as before, and Config is used as the tests already use it. The helpers are private, and the fact methods keep their names, so the test discovery names do not change.

Every check is kept. The row comparisons after add and edit, the "Select a configuration template to edit!" and "cannot be deleted" messages, the delete confirmation text, the "deleted" state before OK and the file removal after OK all stay literally as they are. The only assertions whose expression changes are the two name-and-recipient checks, and they compare the same values.

A later test that works on this screen, such as one for renaming to a clashing name or for canceling the dialog, could reuse these helpers. A cancel case would need a variant that clicks a different button, which I am deliberately not adding now because no current test needs it.

@@ -26,22 +26,17 @@
 		{
 			// A distinctive recipient shows that a new template is a copy of settings.xml.
 			EditSettings ("<to></to>", "<to>boss@example.test</to>");
-			Actions actions = Open ("ConfigurationTemplatesAction");
-			NodeView list = Get<NodeView> (actions, "configurationTemplatesList");
+			Actions actions;
+			NodeView list = OpenTemplates (out actions);
 			Assert.Equal (new[] { "Settings", SETTINGS }, Rows (list).Single ().Take (2));
-			OnDialog = dialog => {
-				Get<Entry> (dialog, "txtConfigurationTemplateName").Text = "Invoices";
-				Click (dialog, "buttonOk");
-			};
+			AnswerTemplateName ("Invoices");
 			Click (actions, "btnAddConfigurationTemplate");
 			// The name Invoices gives the lowercase file invoices.xml, and the source column holds
 			// the settings file it was copied from.
 			Assert.Equal (new[] { "Invoices(*)", "./config/burst/invoices.xml", "<config>./config/burst/invoices.xml</config>", SETTINGS, "edited" }, Rows (list)[1]);
 			Click (actions, "buttonOk");
 			Assert.Equal ("Configuration saved.", Messages.Last ());
-			Config invoices = new Config ();
-			invoices.Load ("config/burst/invoices.xml");
-			Assert.Equal (new[] { "Invoices", "boss@example.test" }, new[] { invoices.documentburster.settings.template, invoices.documentburster.settings.emailsettings.to });
+			Assert.Equal (new[] { "Invoices", "boss@example.test" }, NameAndRecipient ("config/burst/invoices.xml"));
 			Assert.Contains (new[] { "Invoices", "./config/burst/invoices.xml", "<config>./config/burst/invoices.xml</config>", "", "loaded" }, Rows (list));
 			actions.Destroy ();
 			// Other screens read the saved templates, so the new one appears in the burst screen's
@@ -54,21 +49,16 @@
 		public void EditKeepsValuesRemoveDeletesAndSettingsStays ()
 		{
 			Write ("config/burst/old.xml", File.ReadAllText ("config/burst/settings.xml").Replace ("<template></template>", "<template>Old</template>").Replace ("<to></to>", "<to>old@example.test</to>"));
-			Actions actions = Open ("ConfigurationTemplatesAction");
-			NodeView list = Get<NodeView> (actions, "configurationTemplatesList");
+			Actions actions;
+			NodeView list = OpenTemplates (out actions);
 			Click (actions, "btnEditConfigurationTemplate");
 			Assert.Equal ("Select a configuration template to edit!", Messages.Last ());
 			// The list's order is not assumed. With two rows, the settings row is the other index,
 			// 1 - old.
 			int old = Rows (list).FindIndex (row => row[0] == "Old"), settings = 1 - old;
 			string shown = null;
-			OnDialog = dialog => {
-				Entry name = Get<Entry> (dialog, "txtConfigurationTemplateName");
-				shown = name.Text;
-				name.Text = "Monthly";
-				Click (dialog, "buttonOk");
-			};
-			list.Selection.SelectPath (new TreePath (old.ToString ()));
+			AnswerTemplateName ("Monthly", name => shown = name);
+			Select (list, old);
 			Click (actions, "btnEditConfigurationTemplate");
 			Click (actions, "btnEditConfigurationTemplate");
 			// The second edit opens prefilled with the pending name Monthly, without (*), rather
@@ -76,15 +66,13 @@
 			Assert.Equal ("Monthly", shown);
 			// Column 2 is skipped. An edit leaves the source column empty.
 			Assert.Equal (new[] { "Monthly(*)", "./config/burst/old.xml", "", "edited" }, Rows (list)[old].Where ((value, column) => column != 2));
-			list.Selection.SelectPath (new TreePath (settings.ToString ()));
+			Select (list, settings);
 			Click (actions, "btnRemoveConfigurationTemplate");
 			Assert.Equal ("Configuration file 'settings.xml' cannot be deleted!", Messages.Last ());
 			Click (actions, "buttonOk");
-			Config config = new Config ();
-			config.Load ("config/burst/old.xml");
 			// Saving changes only the template name, and the recipient is kept.
-			Assert.Equal (new[] { "Monthly", "old@example.test" }, new[] { config.documentburster.settings.template, config.documentburster.settings.emailsettings.to });
-			list.Selection.SelectPath (new TreePath (old.ToString ()));
+			Assert.Equal (new[] { "Monthly", "old@example.test" }, NameAndRecipient ("config/burst/old.xml"));
+			Select (list, old);
 			Click (actions, "btnRemoveConfigurationTemplate");
 			Assert.Equal ("Are you sure you want to delete 'Monthly - ./config/burst/old.xml' configuration template?", Messages.Last ());
 			// The default Yes only marks the row. The file stays until OK is clicked.
@@ -93,5 +81,47 @@
 			Assert.False (File.Exists ("config/burst/old.xml"));
 			Assert.Equal ("Settings", Rows (list).Single ()[0]);
 		}
+
+		/// <summary>
+		/// Opens Actions > Configuration Templates and returns its list, with the screen in actions.
+		/// </summary>
+		NodeView OpenTemplates (out Actions actions)
+		{
+			actions = Open ("ConfigurationTemplatesAction");
+			return Get<NodeView> (actions, "configurationTemplatesList");
+		}
+
+		/// <summary>
+		/// Answers the next template-name dialog with the given name and OK. When shown is given,
+		/// it receives the name the dialog opened with.
+		/// </summary>
+		void AnswerTemplateName (string name, System.Action<string> shown = null)
+		{
+			OnDialog = dialog => {
+				Entry entry = Get<Entry> (dialog, "txtConfigurationTemplateName");
+				if (shown != null)
+					shown (entry.Text);
+				entry.Text = name;
+				Click (dialog, "buttonOk");
+			};
+		}
+
+		/// <summary>
+		/// Selects the list's row at the given index.
+		/// </summary>
+		static void Select (NodeView list, int row)
+		{
+			list.Selection.SelectPath (new TreePath (row.ToString ()));
+		}
+
+		/// <summary>
+		/// Loads a saved template file and returns its template name and email recipient.
+		/// </summary>
+		static string[] NameAndRecipient (string file)
+		{
+			Config config = new Config ();
+			config.Load (file);
+			return new[] { config.documentburster.settings.template, config.documentburster.settings.emailsettings.to };
+		}
 	}
 }
